The back end's handling of Basic credentials is stricter and rougher than the scheme it claims to speak. A header such as "basic …" in lower case is rejected as missing credentials, although scheme names are case-insensitive. A parameter that is not valid Base64 makes the check throw, so the caller gets a server error instead of a refusal. Neither kind of 401 tells the client which scheme to use. Clients that do not mirror our exact spelling end up confused. Lower-case schemes should work, garbled credentials should be refused like wrong ones, and every refusal should carry a Basic challenge naming the site.

Today `OnAuthorization` compares `header.Scheme` to the literal "Basic" with `!=`, which is an ordinal, case-sensitive comparison. A request with the scheme "basic" or "BASIC" therefore falls into the first branch and gets the missing-credentials 401, even though it carries a perfectly good parameter. The decoding happens inline: `Convert.FromBase64String(header.Parameter)` runs with no protection, so a parameter that is not valid Base64 raises a `FormatException`. Nothing in the filter catches it, so Web API will probably turn it into a 500 instead of the invalid-credentials 401 a client should see. Both 401 paths are built with `CreateErrorResponse` and a message, but neither adds a `WWW-Authenticate` header, so a generic HTTP client gets no hint that Basic credentials are expected.

All three gaps concern one job, reading and answering the Basic handshake, so I want a single rework of that job rather than three local patches. I move the decoding into a private `TryDecodeCredentials` that returns false on a `FormatException` and otherwise yields the name and password exactly as now: split on the first colon, with the password left null when there is no colon. Since a decoding failure returns false, `user` becomes null and the existing invalid-credentials branch answers it. Nothing new has to explain why the request was refused. Both refusals go through a private `CreateChallengeResponse`, which builds the same error response as today from the same message format and `site.Id`, and adds a Basic challenge whose realm is the site id.

I considered catching the exception around the whole body of `OnAuthorization`. That would also hide bugs in `FindUser` or in the site's user list, and those should stay loud. The narrow try around the Base64 call is the only place where client input can legitimately be malformed. For the scheme I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison has no business in a protocol token.

Two examples show the difference. A header "Basic !!!" currently reaches `Convert.FromBase64String("!!!")`, which throws, and the call fails with a server error. Under the new lines the decode returns false, `user` is null, and the response is a 401 with the invalid-credentials message formatted with the site id, plus `WWW-Authenticate: Basic realm="<site id>"`. A header "basic dXNlcjpwdw==" currently gets the missing-credentials 401 because "basic" differs from "Basic". Under the new lines it decodes to name "user" and password "pw" and goes on to `FindUser`, so it authenticates if such a user exists and otherwise gets the invalid-credentials 401.

Some behaviour has to stay the same. `FindUser` keeps its public signature and semantics, because the authenticate controller calls it directly with the user name and password from its own request body. The missing-colon case still passes a null password, so the lookup outcome for such headers is unchanged. The message texts, the status codes and the `AllowAnonymous` short-circuit are untouched, and `Register` is unchanged for the program and the test base that call it. The only new import is `System.Net.Http.Headers`, which `AuthenticationHeaderValue` needs. The class summary gets a phrase about the challenge so that it describes what the filter now answers.

One edge case is a site id that contains a double quote. It would produce an awkward realm string. Ids are probably simple identifiers, since they are already formatted into messages, so I do not add escaping. An empty parameter is still caught by the existing `IsNullOrEmpty` check before any decoding happens.

Tests built on the existing API test base should cover these cases. A lower-case "basic" scheme with valid credentials must succeed. An invalid Base64 parameter must yield 401 with the invalid-credentials text, not 500. A missing header and a wrong password must each yield 401 with a `WWW-Authenticate` entry whose scheme is "Basic" and whose parameter contains the site id. A controller marked `AllowAnonymous` must still be reachable with no header at all.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Text;
 using System.Web.Http;
@@ -28,12 +29,39 @@
 
     /// <summary>
     /// Takes the user from the Basic credentials and makes the user's rights the roles of the request's principal.
+    /// Refusals are answered with 401 and a Basic challenge whose realm is the site id.
     /// </summary>
     public class BasicCredentialsFilter : AuthorizationFilterAttribute
     {
         public static SiteUser FindUser(CmsSite site, string name, string password)
         {
             return site.Users.FirstOrDefault(user => user.Name == name && user.Password == password);
+        }
+
+        private static bool TryDecodeCredentials(string parameter, out string name, out string password)
+        {
+            name = null;
+            password = null;
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(parameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            var credentials = Encoding.UTF8.GetString(bytes).Split(new[] { ':' }, 2);
+            name = credentials[0];
+            password = credentials.Length > 1 ? credentials[1] : null;
+            return true;
+        }
+
+        private static HttpResponseMessage CreateChallengeResponse(HttpRequestMessage request, CmsSite site, string messageFormat)
+        {
+            var response = request.CreateErrorResponse(HttpStatusCode.Unauthorized, string.Format(messageFormat, site.Id));
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", string.Format("realm=\"{0}\"", site.Id)));
+            return response;
         }
 
         public override void OnAuthorization(HttpActionContext actionContext)
@@ -44,16 +72,17 @@
             }
             var site = (CmsSite)actionContext.ControllerContext.Configuration.Properties[typeof(CmsSite)];
             var header = actionContext.Request.Headers.Authorization;
-            if (header == null || header.Scheme != "Basic" || string.IsNullOrEmpty(header.Parameter))
+            if (header == null || !string.Equals(header.Scheme, "Basic", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(header.Parameter))
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, string.Format(MessageContants.MISSING_CREDENTIALS_SITE_MSG, site.Id));
+                actionContext.Response = CreateChallengeResponse(actionContext.Request, site, MessageContants.MISSING_CREDENTIALS_SITE_MSG);
                 return;
             }
-            var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(new[] { ':' }, 2);
-            var user = FindUser(site, credentials[0], credentials.Length > 1 ? credentials[1] : null);
+            string name;
+            string password;
+            var user = TryDecodeCredentials(header.Parameter, out name, out password) ? FindUser(site, name, password) : null;
             if (user == null)
             {
-                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, string.Format(MessageContants.INVALID_CREDENTIALS_SITE_MSG, site.Id));
+                actionContext.Response = CreateChallengeResponse(actionContext.Request, site, MessageContants.INVALID_CREDENTIALS_SITE_MSG);
                 return;
             }
             actionContext.RequestContext.Principal = new GenericPrincipal(new GenericIdentity(user.Name, "Basic"), user.Rights);
